The constant-load configuration page is built for one device, but once it is open the module cannot say which device that is. The view model gets the mapped axis, and hiding passes only the view model, so code holding the module has to track the device itself.

Let the module report the device whose page was shown last, report none once that page is hidden, and notify interested code when this changes. A late hide of an earlier page must not wipe out a newer one. Creating the module, its title and the page itself should work as they do now.

Showing the page ends with a ConstantLoadViewModel that is constructed, initialized and returned. Its constructor takes services, an axis, globalization, a navigator, a change observer, a logger and a discretizer factory. The device itself is not among those arguments, so the link between page and device is gone once the method returns. Hiding is no better placed: OnHideViewModel gets an INotifyPropertyChanged and passes it to SizerModuleHelper.HandleOnHide, with no device in sight.

ConstantLoadModuleProvider creates one ConstantLoadModule with a parameterless constructor and keeps it in a readonly field, so a long-lived module object is the natural place to ask. I therefore want a readable property for the device and a plain EventHandler event beside it. I add no constructor parameter. The existing creation must keep compiling, and SizerModuleNameResolver refers to the module by type, so something probably instantiates it or looks it up that way, and a new constructor signature could disturb that.

One alternative is to hand the device to the view model and let callers read it there. That would change a constructor belonging to another class, and callers would have to get hold of the view model and cast it before they could ask. The module already sees both the show and the hide, so it can answer without any other type changing.

The delicate part is ordering. A host may show the page for a second device before it hides the first. If hiding simply cleared the device, the late hide of the old page would erase the new one. So I remember the view model together with the device, and on hide I clear only when the view model passed in is the remembered one. This relies on the base class handing back the same instance that the show method returned, which is probably so but should be checked.

Take devices A and B with pages pA and pB. Today, showing A, showing B and hiding pA leaves nothing on the module that could be asked. With the change the property reads A, then B, and is still B after pA is hidden, because pA is no longer the remembered page. Hiding pB then brings it to null. The event is raised three times over that sequence: for A, for B and for null. In the simpler run of showing A and hiding pA, it reads A and then null, with two notifications.

Showing the same device object twice needs a little care as well. The second show creates a new view model, so the remembered page has to move on to it, but the device has not changed and no notification is due. For that reason the view model is stored before the device comparison. The comparison is by reference; if a host supplies a fresh object for the same device, listeners get an extra notification, which is harmless. The module tracks only the latest page, so if B is hidden while A is still open it reports none, and the comment on the property has to say that it means the page shown last.

I record the device after Initialize has returned, so a page that fails to initialize is never reported as shown. On hide, the existing cleanup runs first and the state is cleared afterwards, so listeners hear about it once the helper is done. Handlers run synchronously, which means one that throws would interrupt showing the page; that is ordinary event behaviour and I leave it alone. The module keeps a reference to the last view model until its hide arrives, and then drops it.

Tests should drive the module through whatever public show and hide path the base class offers. They should pin the plain show and hide, the overlapping order with A and B, a repeated show of one device without a second notification, and a failing Initialize leaving the earlier value in place. The summary comment at the top should also mention the new role, and EventHandler needs the System namespace imported.

@@ -2,9 +2,11 @@
  * Builds the constant-load configuration page for a device. OnShowViewModel finds the axis the
  * project maps to the device id. It resolves the discretized-load, load-cycle and constant-load
  * recalculation services plus navigation, change-observer, logging and discretizer helpers. All of
- * these go to a ConstantLoadViewModel, which is initialized before it is returned. Resolver is
- * inherited from DeviceModuleBase.
+ * these go to a ConstantLoadViewModel, which is initialized before it is returned. The module also
+ * remembers the device whose page was shown last and raises an event when that changes. Resolver
+ * is inherited from DeviceModuleBase.
  */
+using System;
 using System.Globalization;
 using System.ComponentModel;
 using Desktop.Common.Infrastructure.Commons.Observer;
@@ -27,6 +29,21 @@
 {
     public class ConstantLoadModule : DeviceModuleBase
     {
+        // The page that belongs to ConfiguredDevice; needed to tell its hide from that of an
+        // earlier page.
+        private INotifyPropertyChanged _configuredViewModel;
+
+        /// <summary>
+        /// Raised after <see cref="ConfiguredDevice"/> has changed.
+        /// </summary>
+        public event EventHandler ConfiguredDeviceChanged;
+
+        /// <summary>
+        /// The device whose page was shown last, or null when that page has been hidden or no
+        /// page has been shown yet.
+        /// </summary>
+        public IReadOnlyDevice ConfiguredDevice { get; private set; }
+
         public override string GetTitle(CultureInfo culture)
         {
             const string sizerResourceStringKey = "ID_Configure";
@@ -66,12 +83,37 @@
 
             viewModel.Initialize();
 
+            // Recorded only now, so that a page that fails to initialize is never reported.
+            SetConfiguredDevice(viewModel, device);
+
             return viewModel;
         }
 
         protected override void OnHideViewModel(INotifyPropertyChanged viewModel)
         {
             SizerModuleHelper.HandleOnHide(viewModel);
+
+            // The page of another device may have been shown before this one is hidden. Only the
+            // page shown last may clear the device.
+            if (ReferenceEquals(viewModel, _configuredViewModel))
+            {
+                SetConfiguredDevice(null, null);
+            }
+        }
+
+        private void SetConfiguredDevice(INotifyPropertyChanged viewModel, IReadOnlyDevice device)
+        {
+            // The page is replaced even if the device stays the same, because every show creates
+            // a new view model.
+            _configuredViewModel = viewModel;
+
+            if (ReferenceEquals(device, ConfiguredDevice))
+            {
+                return;
+            }
+
+            ConfiguredDevice = device;
+            ConfiguredDeviceChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
